The LQT rule tests check each rule on values that several wrong implementations would also satisfy. Parameters are only ever read from the start of a buffer, although the test says the next one begins right after. The refusal of too-new firmware is tried with a single API number and no device that is accepted. Firmware versions differ only in the minor number, and the family rules are tried in one direction. Please cover parameters sharing a buffer, the edges of field sizes, higher API versions, an accepted device, major versions and both family directions, keeping every present check.

These tests exist to state the LQT rules exactly, so the useful question for each is which wrong implementation would still pass. Several would. None of that says the program is wrong today; it says the tests would stay quiet if it became wrong, and for code that talks to devices and decides what may be flashed that is the weakness worth closing.

The clearest gap is in the parameter test. It serializes one value, puts the bytes in device order and calls Deserialize with the literal 0 as its second argument. The comment beside the ConsumedBytes check says the whole field is consumed so that the next parameter starts right after it, yet there never is a next parameter. A deserializer that ignored the position it is given would pass every case.

Take a uint2 of 50000, a string4 of "aaa" and a scaled 250.3 in one buffer. In device order that is 50 C3, then 61 61 61 20, then 70 ED 7D 01, ten bytes in all. The present test reads each field alone from position 0. The new one reads at 0, 2 and 6, advancing by what each read reports as consumed, and then requires the final position to equal the buffer length. A string read that ignored its position would begin at 50 C3 and fail at once.

I put this in a theory of its own rather than adding leading filler to the existing one. Filler would exercise a non-zero position, but not the chain in which one field's ConsumedBytes decides where the next begins, and that chain is what the comment promises. The record cases use only values that fit their fields, so cutting stays the business of the single-parameter theory and a failure points to one cause.

Both theories need the same three things: building a type from its kind, turning written bytes into device order, and comparing a value that may be text or a number. Those sit inside the existing test body now. Copying them would let the two tests drift apart, so I move them into small private helpers. The switch keeps its arms and its fallback to a four-byte string, only numeric kinds are reversed, and numbers are still compared to three decimal places because the scaled value passes through a float.

The single-parameter theory also lacks some edges. Its cut cases with a multi-byte character use é, which is two bytes long. For "aaaé" in four bytes, a naive cut leaves 61 61 61 C3, and stepping back a single byte happens to be the right repair. With "aa€" the naive cut leaves 61 61 E2 82, so two bytes have to go. The result should be 61 61 20 20 and read back as "aa". An implementation that always steps back one byte passes the former and fails the latter.

I add three plainer edges beside it. The string "abcd" fills string4 exactly and must gain no padding and lose no character. The uint2 type should carry 0 as 00 00 and 65535 as FF FF, the two ends of what two unsigned bytes hold. I leave out values beyond 65535 and negative scaled values, because nothing in these tests states what should happen to them, and guessing would turn an assumption into a rule.

The API test announces Api=4 and expects Offline with the Incompatible_device dialog. One number cannot tell a real comparison from a check for exactly 4. Nor can it reveal a comparison done on text, where "10" sorts before "4" because the character 1 comes before 4. Running the same body with 4, 5 and 10 covers both: under a textual comparison against a limit, 10 would probably slip through as an old version, and the new case would catch it.

That refusal also has no counterpart. If connecting to COM7 always ended offline with that dialog, the test would pass for the wrong reason. I therefore add a case that connects the same simulated model without setting Metadata, and expects a status other than Offline and no Incompatible_device title. It rests on the simulated device announcing a supported API by default, which is probably so but has to be confirmed when the suite runs.

I would have liked to pin the exact highest supported API, since the boundary is the most informative point. The present lines only say that 4 is newer than the program supports; they do not name the last accepted number. Writing Api=3 would be an inference dressed up as a fact, so the default device is the more honest control. For the same reason I assert that the status is not Offline and do not name some other status.

For firmware files, the upgrade and downgrade cases compare 1.20 with 1.30, 1.10 or 1.05, and 1.05 with 1.30. The major number is always 1, so code that looked only at the minor number would pass. Going from 1.30 to 2.05 separates the two: by minor number alone, 5 is below 30 and the answer would be Downgrade, while the right answer is Upgrade. The reverse pair, 2.05 installed and 1.30 offered, must be Downgrade. Both minors are chosen to point the wrong way.

The family rules are written as if they were symmetric, but the cases only go one way. A NoUSB file is offered to a plain LQT40, and an LQT400R file to an LQT40. I add the opposite directions: NoUSB 1.10 installed with a plain 1.30 file is an Upgrade, and LQT400R installed with an LQT40 file is Incompatible. The second matters because a prefix check can give different answers depending on which name is the longer: LQT400 begins with LQT40, but not the other way round.

The last firmware case is FW_LQT40_V1.30.hex against an installed 1.20. It is the very pair that counts as an Upgrade with a .bin name, so the extension is the only thing that can make it Invalid. I leave the FW60F cases as they are, since they concern hardware bounds. I also do not add a case for an identical version, because the summary does not say what the outcome should be.

Since the summaries explain where expected values come from, they have to follow: the parameter summary gains the new strings and the uint2 ends, the firmware summary states the major-number rule and both directions, and the opening comment mentions several parameters in one buffer. All present cases keep their expected values. If one of the new cases fails on its first run, I would treat that as a question about the rule before touching the expectation, because each follows from what the summaries already claim or from ordinary version order.

@@ -1,7 +1,8 @@
 /*
  * Pins down rule-level behaviour of the LQT layer without a full session. It covers parameter
- * serialization round trips, the settings-file schema chosen by version, refusal of firmware whose
- * API version is too new, and the checks a firmware file must pass against the installed firmware.
+ * serialization round trips, alone and several in one buffer, the settings-file schema chosen by
+ * version, refusal of firmware whose API version is too new, and the checks a firmware file must
+ * pass against the installed firmware.
  * Most cases are data-driven theories, so each expected string can be traced case by case.
  */
 using System.Text;
@@ -26,7 +27,8 @@
     /// The scaled case works like this: 250.3 × 100 000 = 25 030 000 = 0x017DED70, written most
     /// significant byte first. Strings are UTF-8, padded with spaces to the field size and cut to
     /// whole characters. "ééé" keeps two 2-byte characters, and "aaaé" would need 5 bytes, so é is
-    /// dropped and a space fills the gap.
+    /// dropped and a space fills the gap. "aa€" has two bytes of room for a 3-byte character, so two
+    /// spaces take its place. "abcd" fills its field exactly, and 0 and 65535 are the ends of uint2.
     /// </summary>
     [Theory]
     [InlineData("scaled", 250.3, "01 7D ED 70", 250.3)]
@@ -35,31 +37,68 @@
     [InlineData("string4", "ééé", "C3 A9 C3 A9", "éé")]
     [InlineData("string16", "60F-2026-000815-LINE-3", "36 30 46 2D 32 30 32 36 2D 30 30 30 38 31 35 2D", "60F-2026-000815-")]
     [InlineData("string4", "aaaé", "61 61 61 20", "aaa")]
+    [InlineData("string4", "aa€", "61 61 20 20", "aa")]
+    [InlineData("string4", "abcd", "61 62 63 64", "abcd")]
+    [InlineData("uint2", 0, "00 00", 0)]
+    [InlineData("uint2", 65535, "FF FF", 65535)]
     public void Parameters_are_written_big_endian_and_read_in_device_order(string kind, object value, string written, object read)
     {
-        IParameterDataType type = kind switch
-        {
-            "scaled" => new ScaledFloatParameter(ScaledFloatParameter.DeserializationEndianness.LE, 100_000),
-            "uint2" => new UnsignedIntegerParameter(2),
-            "string20" => new FixedStringParameter(20),
-            "string16" => new FixedStringParameter(16),
-            _ => new FixedStringParameter(4),
-        };
+        var type = CreateType(kind);
 
         var bytes = type.GetSerializer().Serialize(value);
         Assert.Equal(written, Convert.ToHexString(bytes).Chunk(2).Select(c => new string(c)).Aggregate((a, b) => a + " " + b));
 
-        // Numeric deserializers read little-endian, so the test reverses the written bytes to get
-        // the device's order. Strings are used as written.
-        var fromDevice = kind is "scaled" or "uint2" ? bytes.Reverse().ToArray() : bytes;
-        var result = type.GetDeserializer().Deserialize(fromDevice, 0);
+        var result = type.GetDeserializer().Deserialize(ToDeviceOrder(kind, bytes), 0);
         // The whole fixed field is consumed, padding included, so the next parameter starts right
         // after it.
         Assert.Equal(bytes.Length, result.ConsumedBytes);
-        // Trailing pad spaces are gone on reading. Numbers are compared to 3 decimal places
-        // because the scaled value passes through a float.
-        if (read is string text) Assert.Equal(text, result.Value);
-        else Assert.Equal(Convert.ToDouble(read), Convert.ToDouble(result.Value), 3);
+        AssertRead(read, result.Value);
+    }
+
+    /// <summary>
+    /// Parameters that share one buffer are read back to back: each starts where the one before it
+    /// ended, and the last one ends with the buffer. Every value here fits its field uncut.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "uint2", "string4", "scaled" }, new object[] { 50000, "aaa", 250.3 })]
+    [InlineData(new[] { "string16", "uint2", "uint2" }, new object[] { "60F-2026-000815-", 1, 65535 })]
+    [InlineData(new[] { "string20", "scaled", "string4" }, new object[] { "Schaltanlage Süd 1", 0.5, "éé" })]
+    public void Parameters_in_one_buffer_are_read_back_to_back(string[] kinds, object[] values)
+    {
+        var buffer = kinds
+            .SelectMany((kind, i) => ToDeviceOrder(kind, CreateType(kind).GetSerializer().Serialize(values[i])))
+            .ToArray();
+
+        var position = 0;
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            var result = CreateType(kinds[i]).GetDeserializer().Deserialize(buffer, position);
+            AssertRead(values[i], result.Value);
+            position += result.ConsumedBytes;
+        }
+        Assert.Equal(buffer.Length, position);
+    }
+
+    private static IParameterDataType CreateType(string kind) => kind switch
+    {
+        "scaled" => new ScaledFloatParameter(ScaledFloatParameter.DeserializationEndianness.LE, 100_000),
+        "uint2" => new UnsignedIntegerParameter(2),
+        "string20" => new FixedStringParameter(20),
+        "string16" => new FixedStringParameter(16),
+        _ => new FixedStringParameter(4),
+    };
+
+    // Numeric deserializers read little-endian, so the written bytes are reversed to get the
+    // device's order. Strings are used as written.
+    private static byte[] ToDeviceOrder(string kind, byte[] bytes) =>
+        kind is "scaled" or "uint2" ? bytes.Reverse().ToArray() : bytes;
+
+    // Trailing pad spaces are gone on reading. Numbers are compared to 3 decimal places because the
+    // scaled value passes through a float.
+    private static void AssertRead(object expected, object? actual)
+    {
+        if (expected is string text) Assert.Equal(text, actual);
+        else Assert.Equal(Convert.ToDouble(expected), Convert.ToDouble(actual), 3);
     }
 
     /// <summary>
@@ -93,14 +132,20 @@
         Assert.Equal(expected, outcome);
     }
 
-    [Fact]
-    public async Task Firmware_of_a_newer_api_version_than_supported_does_not_connect()
+    /// <summary>
+    /// API versions are compared as numbers: 10 is newer than 4, although it sorts before it as text.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public async Task Firmware_of_a_newer_api_version_than_supported_does_not_connect(int api)
     {
         using var app = new TestApp();
         await app.StartAsync();
-        // API 4 is newer than the program supports, so the connection ends offline with an
-        // Incompatible_device dialog.
-        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40) { Metadata = "Firmware=LQTFW-F446\nVersion=1.2\nApi=4" };
+        // API 4 and above are newer than the program supports, so the connection ends offline with
+        // an Incompatible_device dialog.
+        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40) { Metadata = $"Firmware=LQTFW-F446\nVersion=1.2\nApi={api}" };
 
         await app.ConnectAsync(device);
 
@@ -108,16 +153,37 @@
         Assert.Contains("Incompatible_device", app.Dialogs.Titles);
     }
 
-    /// <summary>
-    /// A lower version is a Downgrade, and the NoUSB variant counts as the same family. LQT400R is
-    /// Incompatible with LQT40. The FW60F cases are held to hardware bounds. A .hex file and an
-    /// unknown family are Invalid.
+    [Fact]
+    public async Task Firmware_of_a_supported_api_version_connects()
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        // The same model with the metadata it announces by default. It shows that the refusal above
+        // comes from the API version and not from the device or the port.
+        var device = new SimulatedLqtDevice("COM7", LqtModel.Lqt40);
+
+        await app.ConnectAsync(device);
+
+        Assert.NotEqual(ConnectionStatusEnum.Offline, app.InfoPanel.ConnectionStatus);
+        Assert.DoesNotContain("Incompatible_device", app.Dialogs.Titles);
+    }
+
+    /// <summary>
+    /// A lower version is a Downgrade, and the major number outranks the minor one. The NoUSB variant
+    /// counts as the same family, whichever of the two is installed. LQT400R and LQT40 are
+    /// Incompatible in both directions. The FW60F cases are held to hardware bounds. A .hex file and
+    /// an unknown family are Invalid.
     /// </summary>
     [Theory]
     [InlineData("FW_LQT40_V1.20", "FW_LQT40_V1.30.bin", "Upgrade")]
     [InlineData("FW_LQT40_V1.20", "FW_LQT40-NoUSB_V1.10.bin", "Downgrade")]
     [InlineData("FW_LQT40_V1.05", "FW_LQT40_V1.30.bin", "Upgrade")]
     [InlineData("FW_LQT40_V1.20", "FW_LQT40_V1.05.bin", "Downgrade")]
+    [InlineData("FW_LQT40_V1.30", "FW_LQT40_V2.05.bin", "Upgrade")]
+    [InlineData("FW_LQT40_V2.05", "FW_LQT40_V1.30.bin", "Downgrade")]
+    [InlineData("FW_LQT40-NoUSB_V1.10", "FW_LQT40_V1.30.bin", "Upgrade")]
+    [InlineData("FW_LQT40_V1.20", "FW_LQT40_V1.30.hex", "Invalid")]
+    [InlineData("FW_LQT400R_V1.20", "FW_LQT40_V1.30.bin", "Incompatible")]
     [InlineData("FW_LQT40_V1.20", "FW_LQT400R_V1.30.bin", "Incompatible")]
     [InlineData("FW60F_UV1.40", "FW60F_UV1.60.bin", "HwSupportsAtMost")]
     [InlineData("FW60F_UV1.60", "FW60F_UV1.40.bin", "HwRequiresAtLeast")]
